A hosting list has no way to learn when the user picks a different paper type in a row. The row's selection-change handler for the paper-type combo box is empty, so the choice never leaves the row. The host also cannot reach the combo box, and cannot find out which paper name a WX print row was built with.

The row should tell its host when the paper type changes, say which row it was, and give access to that row's combo box and starting paper name. The host should be able to mute these notifications while it fills or restores the combo box from code.

The row declares a `DuiComboBox _paperTypeComboBox` field and a handler, `PaperTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)`. The handler's own comment says it has the standard EventHandler shape so it can be attached to a SelectedIndexChanged event. Its body is empty. Whatever the user chooses in a row's paper-type box, nothing outside the row hears about it. The field is private and has no accessor, so a host that wanted to poll the selection could not reach it either.

The row is built from a `StartWXPrintMessage` with a `paperName` argument, but that constructor's body is empty. The value is not kept anywhere the host can read it back. A host that wants to know whether the user moved away from the paper type the job started with therefore has nothing to compare against.

The need follows from the row's job. The row is one line of a print list, and the paper type is the one per-row setting the user edits in place. A host that sends jobs or stores preferences has to learn that value. Today that is impossible from this class.

The change has three parts. First, a public event, `PaperTypeChangedEvent`, typed `Action<FileGridRow, DuiComboBox>`, raised from the existing selection-change handler. Second, read-only accessors: `PaperTypeComboBox` returns the field, and `PaperName` returns the paper name the WX constructor was given. Third, a boolean `SuppressPaperTypeChanged` option that mutes the event while it is true.

I use an `Action` delegate rather than `EventHandler<T>` because the class already exposes its button notifications as an `Action` over a DirectUI control. A second event in the same style reads naturally to anyone hosting the row. The arguments are the row and its combo box. A list subscribes one handler to many rows, so the row identifies which job changed. The combo box lets the host read the selection itself.

I choose not to pass the selected text or index. That would mean relying here on details of the DirectUI combo box that this class does not use today. The host already works with these controls and can read whatever it needs.

I do not reuse the action-button click event. It concerns action buttons, and overloading it for a combo-box change would blur two different meanings for every subscriber.

The suppress option exists because the host, not the row, will fill or restore the combo box from code, for example when it reapplies a stored paper type. A change made from code fires the same selection-change handler as a change made by the user. The host cannot detach that handler because it is private. A flag on the row is the simplest way to report only the user's own choices. It defaults to false, so a row that nobody configures reports every change.

Inside the handler I copy the delegate into a local before testing it for null. That way a subscriber removed between the test and the call cannot cause a null invocation. I pass `sender as DuiComboBox` and fall back to the field when the sender is not a combo box, so the subscriber always gets the row's own box if one exists.

For `PaperName`, only the `StartWXPrintMessage` overload stores a value. The other three constructors take no paper name, so rows built by them report null. I state this in the property's comment so a host does not mistake null for an error.

Take a row built as `new FileGridRow(0, icon, message, "A4", "Printing", 1f)` with a subscriber attached, and a selection change on its combo box. Today the handler runs, does nothing, and the subscriber is never called because the event does not exist. Afterwards the subscriber is called once with that row and its combo box, and `row.PaperName` returns "A4".

With `SuppressPaperTypeChanged = true` set before the host refills the box, the same selection change calls no subscriber. After the host sets the flag back to false, the next change is reported again.

A row built with `new FileGridRow(0, print)` reports null for `PaperName`. It still raises the event if its combo box changes.

Where `_paperTypeComboBox` is created and attached to this handler still has to be checked. That probably happens where the row builds its child controls. `PaperTypeComboBox` returns whatever the field holds, so it is null until the row has created the box. Its comment says so.

Nothing existing changes shape. The constructors keep their signatures and `GetNumInfo` is untouched. The new members only add to the public surface, so current callers compile and behave as before.

Comments need updating: the file header says the row offers "an event" and describes the paper-type handler without saying it reports anything. The header now speaks of events and says the change is reported unless muted. The class summary mentions the reporting, and the constructor overview notes that the WX overload keeps its paper name.

A test should pin down several things. The event fires once per selection change, with the row as first argument. It does not fire while `SuppressPaperTypeChanged` is true. Removing a subscriber stops it from being called. `PaperName` holds the WX constructor's argument and is null for the other constructors. Because the handler is private, the test can invoke it through reflection with a null sender and `EventArgs.Empty`. It then checks that the fallback hands over the field's value.

@@ -1,12 +1,13 @@
 /*
  * Defines a list row type, derived from GridListRowEx, that declares DirectUI child controls (a
  * check box, a picture box, a button container, a name button and a paper-type combo box) next to
- * public properties and an event through which a hosting list works with the row. Four
+ * public properties and events through which a hosting list works with the row. Four
  * constructors build the row from a UserPrintDto, from plain file details, or from a
  * StartWXPrintMessage with extra display values. There are ControlAdded and MouseClick handler
  * pairs for generic, user-print and WX-print buttons, plus handlers for a WinForms click on the
- * row and for a change of paper-type selection. The private GetNumInfo helper takes the leading
- * part of a comma-separated string.
+ * row and for a change of paper-type selection; the latter reports the change to the host unless
+ * the host has muted it. The private GetNumInfo helper takes the leading part of a
+ * comma-separated string.
  */
 using DSkin.DirectUI;
 using PelmeVex;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// One list row for a print job or file, holding icon, name, time, size, selection box,
-    /// paper-type combo and action buttons.
+    /// paper-type combo and action buttons. A change of paper type is reported to the hosting
+    /// list through PaperTypeChangedEvent.
     /// </summary>
     public class FileGridRow : GridListRowEx
     {
@@ -100,6 +102,40 @@
             set { }
         }
         private DuiComboBox _paperTypeComboBox;
+        /// <summary>
+        /// The paper-type combo box of this row, so that a host handling PaperTypeChangedEvent
+        /// can read or restore the selection. Null until the row has created the combo box.
+        /// </summary>
+        public DuiComboBox PaperTypeComboBox
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _paperTypeComboBox; }
+        }
+
+        private string _paperName;
+        /// <summary>
+        /// The paper name the row was built with. Only the StartWXPrintMessage overload sets it;
+        /// rows built by the other constructors report null.
+        /// </summary>
+        public string PaperName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _paperName; }
+        }
+
+        private bool _suppressPaperTypeChanged;
+        /// <summary>
+        /// While true, a change of the paper-type selection does not raise PaperTypeChangedEvent.
+        /// A host sets it while it fills or restores the combo box from code and clears it
+        /// afterwards, so that only choices made by the user are reported. Defaults to false.
+        /// </summary>
+        public bool SuppressPaperTypeChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _suppressPaperTypeChanged; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _suppressPaperTypeChanged = value; }
+        }
 
         private Action<DuiBaseControl> _controlButtonsClickEvent;
 
@@ -117,9 +153,30 @@
             {
             }
         }
+        private Action<FileGridRow, DuiComboBox> _paperTypeChangedEvent;
+
+        /// <summary>
+        /// Raised when the paper-type selection of this row changes and SuppressPaperTypeChanged
+        /// is false. Subscribers receive the row and its paper-type combo box, so one handler can
+        /// serve every row of a list.
+        /// </summary>
+        public event Action<FileGridRow, DuiComboBox> PaperTypeChangedEvent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                _paperTypeChangedEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                _paperTypeChangedEvent -= value;
+            }
+        }
         /// <summary>
         /// The overloads build a row from a UserPrintDto, from plain file details, or from a
-        /// StartWXPrintMessage with paper name, status text and hScale.
+        /// StartWXPrintMessage with paper name, status text and hScale; only the last one keeps
+        /// its paper name, readable through PaperName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public FileGridRow(int index, Image icon, UserPrintDto print, UserPrintService userPrintService)
         {
@@ -138,9 +195,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public FileGridRow(Image fileIcon, string fileName, DateTime time, string size)
         {
         }
+        /// <summary>
+        /// Keeps paperName so that the host can compare a later paper-type choice with the paper
+        /// the job started with.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public FileGridRow(int index, Image icon, StartWXPrintMessage print, string paperName, string printStatus, float hScale)
         {
-
+            _paperName = paperName;
         }
         /// <summary>
         /// Each of the three ControlAdded handlers takes (object, DuiControlEventArgs) and is
@@ -176,10 +237,20 @@
         }
         /// <summary>
         /// Has the standard (object, EventArgs) EventHandler shape, so it can be attached to a
-        /// SelectedIndexChanged event.
+        /// SelectedIndexChanged event. Raises PaperTypeChangedEvent with this row and the combo
+        /// box unless SuppressPaperTypeChanged is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void PaperTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressPaperTypeChanged)
+            {
+                return;
+            }
+            var handler = _paperTypeChangedEvent;
+            if (handler != null)
+            {
+                handler(this, sender as DuiComboBox ?? _paperTypeComboBox);
+            }
         }
     }
 }
